PDFToText always converts the whole document. Someone who needs one chapter of a long PDF must wait for every page to be rasterized and recognized, then cut the wanted text out of the result. Add an optional -p, --pages, /p argument, listed in the help text, that takes a single page (3), a range (2-5) or a range running to the end (4-), counted from one. Without it, all pages are converted as today. A malformed, reversed or out-of-document request should be reported with a clear message and leave an existing output file untouched.

The conversion loop starts at index 0 and runs while i is below document.Pages.Count, so the amount of work is fixed by the document and nothing the user types can reduce it. Each pass turns a vector page into a raster one and then recognizes its text, which is probably the slow part of the program. For a long file where only a few pages matter, most of that time is wasted, and the unwanted text lands in the same output file as the wanted text.

The command line already lets the user choose where the input comes from and where the text goes, with flags that come in three spellings and take the next argument as their value. Choosing pages belongs in the same place. I follow the pattern exactly: -p, --pages and /p, with the value read through args[++i]. A trailing -p with no value therefore indexes past the array just as a trailing -o does, and I see no reason for the new flag to be stricter than its neighbour.

For the value I want a notation people already know from print dialogs. Three forms cover the realistic needs: "3" for one page, "2-5" for an inclusive range, and "4-" for everything from page four onwards. Numbers count from one, because that is how readers count pages, and only the loop translates them to the zero-based index. Lists such as "1,3,7" are tempting, but they raise questions about order and duplicates, and a single contiguous range keeps the loop an ordinary counting loop.

The argument parser cannot settle the range by itself, since "4-" and the upper limit depend on the page count, which is known only once the document is loaded. I could parse the numbers early and check them against the document later, but that splits one decision over two places. It would also raise a format error halfway through the arguments, before later flags have been read. So the parser only stores the text, and one method, ResolvePageRange, turns it into first and last page when the count is available. The price is that a typo is discovered after loading rather than before, which I accept.

Keeping the raw text in a single nullable field also fits the documented rule that a repeated flag keeps its last value. With "-p 2-5 -p 7" the field ends up as "7" and nothing of the earlier range survives. Two separate number fields would need care so that the old upper bound did not linger. A null field means that nobody asked for particular pages.

Where the check happens matters. The output stream is opened with FileMode.Create, which truncates whatever is there. If the range were examined inside that using block, a request for page 40 of a 10-page file would wipe the previous result and then fail. I therefore resolve the range just before the stream is opened. A rejected request then throws while the old file is still intact, and exceptions in this program are reported by their message, so the text I put in them is what the user reads.

Take a 10-page document and "-p 2-5". Under the present lines the loop visits indices 0 to 9 whatever the arguments say. Under the new lines the text splits into "2" and "5", the bounds become 2 and 5, and the loop visits indices 1 to 4, so exactly four pages are written. With "-p 3" there is no dash, the last page is set equal to the first, and only index 2 is visited. With "-p 4-" the second part is empty, the last page stays at the count of 10, and indices 3 to 9 are visited.

Bad input needs three distinct answers. "abc", "-3" and "1-2-3" are not in the notation at all: the first does not parse as a number, the second splits into an empty first part, and the third has too many parts. These get a message that shows the accepted forms. "0", "11" and "8-12" are well formed but fall outside a 10-page document, and that message states the page count. "5-2" lies inside the document but ends before it starts, and says so. I test the document limits before the order, because "12-" on ten pages resolves to 12 and 10 and would otherwise be called reversed, which would confuse anyone who typed it.

I considered clamping "8-12" to 8 through 10 instead of refusing it. Clamping is friendlier in a viewer, but in a batch conversion it quietly produces fewer pages than were asked for. Someone who wants everything to the end has the open form for that, so an error is the more honest answer.

The default path must not shift. When the field is null, the method returns 1 and the page count before any validation, and the loop covers index 0 up to the count as it does now. That early return also matters for a document with no pages: the bounds are 1 and 0, the loop body never runs, and an empty output file is still created instead of an error appearing. The count is now read once rather than on every pass, which should make no difference as long as disposing a page does not remove it from the document.

Some of the surrounding text has to follow. The help output gains a line for the option, in the same column layout as the others. The file's opening comment describes page processing and should mention the choice of pages, and the comment above the final success message claims that every page was written, which holds only for the requested ones from now on.

Tests should pin the bounds for a known page count: no request, "3", "2-5", "4-", the first and last page on their own, and a range ending exactly on the last page. They should also cover each kind of refusal, including "12-" against ten pages being reported as outside the document. The most valuable check at program level is that an existing output file keeps its content after a refused range, because that depends only on the order of two steps and would be easy to break later.

@@ -1,8 +1,9 @@
 /*
  * Converts a PDF into a plain text file by rasterizing each page and running OCR on it. Main sets
  * up ImageGear and default paths, then lets ParseCommandLine replace those paths from the
- * arguments. Pages are processed in document order, and each page's recognized text is appended to
- * one shared output stream. Exceptions are reported by their message, and ExitPrompt waits for a
+ * arguments and note which pages to convert, all of them by default. Pages are processed in
+ * document order, and each page's recognized text is appended to one shared output stream.
+ * Exceptions are reported by their message, and ExitPrompt waits for a
  * key unless silent mode was requested.
  */
 using ImageGear.Core;
@@ -25,6 +26,11 @@
         private static string inputFilePath;
         private static string outputFilePath;
         /// <summary>
+        /// The pages requested with -p, as typed, or null to convert the whole document. It is
+        /// interpreted by ResolvePageRange, once the page count is known.
+        /// </summary>
+        private static string pageRange = null;
+        /// <summary>
         /// Scans the arguments left to right, so a repeated flag keeps its last value.
         /// </summary>
         private static void ParseCommandLine(string[] args, out bool silent)
@@ -47,7 +53,8 @@
                             "  -h, --help, /h          Show this message and exit.",
                             "  -s, --silent, /s        Runs the sample silently (no user prompts)",
                             "  -i, --input, /i         Full path to an input PDF file",
-                            "  -o, --output, /o        Full path to an output text file", "",
+                            "  -o, --output, /o        Full path to an output text file",
+                            "  -p, --pages, /p         Pages to extract: 3, 2-5 or 4- (default: all pages)", "",
                             "The saved text is written to: ", outputFilePath
                             ));
 
@@ -74,6 +81,12 @@
                 {
                     outputFilePath = args[++i];
                 }
+
+                if (arg == "-p" || arg == "--pages" || arg == "/p")
+                {
+                    // Only stored here: "4-" and the upper limit depend on the loaded document.
+                    pageRange = args[++i];
+                }
             }
         }
 
@@ -87,6 +100,53 @@
             {
                 Console.WriteLine("Press any key to exit sample...");
                 Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// Turns the requested pages into inclusive bounds that count from one. Accepts a single
+        /// page ("3"), a range ("2-5") and a range that runs to the end ("4-"). Without a request
+        /// the bounds cover the whole document, even an empty one.
+        /// </summary>
+        private static void ResolvePageRange(int pageCount, out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = pageCount;
+
+            if (pageRange == null)
+            {
+                return;
+            }
+
+            string[] bounds = pageRange.Split('-');
+            bool valid = bounds.Length <= 2 && int.TryParse(bounds[0], out firstPage);
+
+            if (valid && bounds.Length == 1)
+            {
+                lastPage = firstPage;
+            }
+            else if (valid && bounds[1].Length > 0)
+            {
+                valid = int.TryParse(bounds[1], out lastPage);
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read page range \"{0}\". Use a form such as 3, 2-5 or 4-.", pageRange));
+            }
+
+            // Checked before the order, so "12-" on a shorter document is not called reversed.
+            if (firstPage < 1 || firstPage > pageCount || lastPage > pageCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Page range \"{0}\" is outside the document, which has {1} page(s).", pageRange, pageCount));
+            }
+
+            if (firstPage > lastPage)
+            {
+                throw new ArgumentException(string.Format(
+                    "Page range \"{0}\" ends before it starts.", pageRange));
             }
         }
 
@@ -124,12 +184,18 @@
                         // Load a PDF document.
                         using (ImGearPDFDocument document = (ImGearPDFDocument)ImGearFileFormats.LoadDocument(inputStream))
                         {
+                            // Resolved before the output is opened, so that a bad page range leaves
+                            // an existing output file untouched.
+                            int firstPage;
+                            int lastPage;
+                            ResolvePageRange(document.Pages.Count, out firstPage, out lastPage);
+
                             // FileMode.Create truncates any existing output, and the single stream
                             // makes every page's text land in one file.
                             using (FileStream fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.ReadWrite))
                             {
                                 // Extract and save text to a text file
-                                for (int i = 0; i < document.Pages.Count; i++)
+                                for (int i = firstPage - 1; i < lastPage; i++)
                                 {
                                     // Convert a vector page to a raster one.
                                     using (ImGearPDFPage vectorPage = (ImGearPDFPage)document.Pages[i])
@@ -162,7 +228,7 @@
                 // Free resources.
                 ImGearPDF.Terminate();
 
-                // This line runs only when every page was written without an exception.
+                // This line runs only when every requested page was written without an exception.
                 Console.WriteLine("Text saved to " + outputFilePath);
 
             }
